Quest generation runs silently, which makes odd quests hard to diagnose. A quest can end up with fewer sub-quests than were drawn, or be marked invalid, with no trace of why. An attempt may find no kind with work to give, or all its Buy categories already used. It may also repeat an earlier category and item. The only output today is the running quest count. Generation should report what was drawn, which candidates each sub-quest had, why attempts were dropped, the Sell counts and the rolled rewards, with a way to quiet the routine detail. An invalid quest should always produce a warning.

Today the Quest constructor draws a number of sub-quest attempts and keeps only those that report `created` and do not repeat the category and item of one already kept. If none survive, it sets `valid` to false and moves on. The only console output in the whole generation path is the line with `SC.questManager.questCount`. Everything else is decided by random draws against shared state: the unlock levels in the catalogue, learned orders, the storage shelf, used clothes and `usedCategories`. So when a player sees a one-line quest at a level where two were possible, or the manager throws away an invalid quest, nothing says which of those pieces of state caused it.

There are three silent ways an attempt disappears. First, the SubQuest constructor can find no kind at all, because every CanCreate method returned an empty list, and then `created` stays false. Second, Buy can be chosen as the kind while every one of its candidate categories is already in `usedCategories`. Then BuyQuest removes them all, skips its body, and `created` again stays false, even though Buy looked possible. Third, an attempt can succeed but match a kept sub-quest on `catToBuyOrderLearn` and `idToBuyOrderLearn`. That check ignores the kind, so a Sell of an order dropped because an Order of the same order came first looks identical to any other loss.

I want each of these to leave a distinct line. I keep the existing structure of the decision exactly: the kept-or-dropped test is still `subquest.created && !subSame`. I only split the dropped case into "not created" and "duplicate" so each can name its reason. For duplicates I remember the `id` of the kept sub-quest that matched, so the message can point at it. Two counters, one per reason, let the invalid-quest warning sum up what happened.

The invalid case gets a warning through `Debug.LogWarning` that is written no matter what. An invalid quest is the one outcome the caller has to act on, and it should stand out in the console. The routine lines go through a public static switch on Quest, on by default. Quest generation happens repeatedly during play, and someone chasing an unrelated issue should be able to silence the per-attempt chatter without losing the warning. SubQuest reads the same switch, so one setting governs the whole path. Nothing in the save format changes, and the parameterless constructors that Parser.LoadQuests uses are untouched, so restored quests never log.

In the SubQuest constructor I log the candidate map before a kind is chosen, as each kind followed by its category list. This is the single most useful line for questions like "why was it never a Try quest". BuyQuest later calls `RemoveAll` on the very list stored in the dictionary. Logging first therefore records what CanCreateBuyQuest really found, not what is left after used categories are stripped. When the map is empty, the existing `if(listOfTypeKeys.Count != 0)` gains an else branch that says no kind qualified at the current level. The `Range(0, 0)` draw before it stays as it is.

In BuyQuest I note how many candidates there were before the used categories are removed. If none remain, I log that count together with the contents of `usedCategories`. I join them with `ToArray()` from LINQ, which the file already imports, so the line works whatever enumerable type the manager probably holds. The successful path and the moment the category is recorded as used stay as they are.

SellQuest is the only kind whose count is not 1, and its range formula is easy to misread. After the count is set, I log it with the item name and level. At level 4 the draw is `Range(7, 11)`, so the line will show a value from 7 to 10. At level 2 it is always 7. That makes the level scaling checkable from a session log instead of by reasoning about bounds.

For rewards I log one summary line after the gem roll. It gives the quest id, the generated name, `valid`, the sub-quest count, exp, money, gems, bossType and questTip. It also gives which row of `listOfLevels` supplied the ranges, with those ranges. To name the row without recomputing the lookup, I restate the selection as an index: start at the last row and use `Level-1` when the level is below the row count. Then I read `lvl` from that index. The result is the same row as today, so exp and money are drawn from identical bounds. The level-1 override to 400 exp also stays. The summary shows exp next to the row's range, so a 400 at level 1 is visibly the override, not a draw.

I leave the existing questCount line alone, text included, since someone may already grep for it. The new lines all start with "Quest " or "SubQuest " plus the id, so one quest's story can be filtered out of a busy console. Sub-quest ids are the count of kept sub-quests at the time of the attempt, so a dropped attempt shares its id with the next attempt. The quest-level lines therefore name the attempt by its one-based position in the loop instead.

A small public `Describe` on SubQuest gives the kind, category, item id and name, and count in one string. It is used when a sub-quest is kept. It is new, so no caller depends on it, and it changes nothing about the object. A private helper formats the candidate dictionary and is only reached from the logging branch. When the quest has no sub-quests, `name` is still null; string concatenation turns that into an empty pair of quotes instead of failing.

Take an example at level 3 with two attempts drawn. Suppose the first becomes Order of order 4 in "Shirts", and the second becomes Sell of order 4 in "Shirts". Today the second is silently discarded and the only output is "SC.questManager.questCount 7". With the change, the console shows the draw of 2 attempts and both candidate maps. It shows attempt 1 kept as "0 Order Shirts #4 …". It shows attempt 2 dropped because it repeats sub-quest 0 (Shirts 4). Finally the summary shows one sub-quest, the name "Order ", and the rewards.

Now a second case. Every attempt picks Buy after all its categories are used, and no other kind qualifies. Today `valid` becomes false with no explanation. Afterwards each attempt logs the Buy exhaustion with the used list, and each is reported as having nothing to choose. A warning then states that none of the attempts survived, with the two counters.

A test would need to control `UnityEngine.Random` and the shared state, which is awkward. The properties worth pinning down are behavioural. With the switch off, generating quests from a fixed seed gives the same fields as before. The warning still fires for an invalid quest. The rewards come from the same level row for levels below, at and above the row count.

@@ -25,6 +25,13 @@
 	public bool valid;
 	public int bossType;
 	public int questTip;
+
+	/// <summary>
+	/// When true, quest generation writes to the Unity console how many sub-quest attempts were
+	/// drawn, what each attempt could choose from, why attempts were dropped and which rewards were
+	/// rolled. The warning for an invalid quest is written regardless of this switch.
+	/// </summary>
+	public static bool logGeneration = true;
 	
 	/// <summary>
 	/// Used when restoring a saved quest; only the sub-quest list is created here, and the caller
@@ -49,21 +56,41 @@
 		} else {
 			numOfSubQuests = UnityEngine.Random.Range (1, GlobalVariables.numOfQuestsInQuests);
 		}
+		if(logGeneration) {
+			Debug.Log ("Quest " + id + ": level " + ExperienceManager.Instance.Level + ", drawing " + numOfSubQuests + " sub-quest attempt(s)");
+		}
+		int droppedNotCreated = 0;
+		int droppedDuplicate = 0;
 
 		for (int i = 0; i < numOfSubQuests; i++) {
 			// The id is the count of sub-quests kept so far, so kept sub-quests are numbered 0, 1,
-			// 2 even when an attempt is dropped.
+			// 2 even when an attempt is dropped. Log lines name attempts by their position instead.
 			SubQuest subquest = new SubQuest(listOfSubQuests.Count);
 			bool subSame = false;
+			int sameAsId = -1;
 			foreach(SubQuest sq in listOfSubQuests) {
 				if(subquest.catToBuyOrderLearn == sq.catToBuyOrderLearn && subquest.idToBuyOrderLearn == sq.idToBuyOrderLearn) {
 					subSame = true;
+					sameAsId = sq.id;
 				}
 			}
 			// An attempt that chose nothing (created false) or repeats an earlier category and
 			// item is dropped, so a quest can end up with fewer sub-quests than were drawn.
 			if(subquest.created && !subSame) {
 				listOfSubQuests.Add (subquest);
+				if(logGeneration) {
+					Debug.Log ("Quest " + id + ": attempt " + (i + 1) + " kept as sub-quest " + subquest.Describe ());
+				}
+			} else if(!subquest.created) {
+				droppedNotCreated++;
+				if(logGeneration) {
+					Debug.Log ("Quest " + id + ": attempt " + (i + 1) + " dropped, no kind or item could be chosen");
+				}
+			} else {
+				droppedDuplicate++;
+				if(logGeneration) {
+					Debug.Log ("Quest " + id + ": attempt " + (i + 1) + " dropped, repeats sub-quest " + sameAsId + " (" + subquest.catToBuyOrderLearn + " " + subquest.idToBuyOrderLearn + ")");
+				}
 			}
 		}
 		// With every attempt dropped the quest is marked invalid, and the caller decides what to
@@ -72,6 +99,8 @@
 			valid = true;
 		} else {
 			valid = false;
+			Debug.LogWarning ("Quest " + id + ": no sub-quest kept out of " + numOfSubQuests + " attempt(s) at level " + ExperienceManager.Instance.Level
+				+ " (" + droppedNotCreated + " with nothing to choose, " + droppedDuplicate + " repeated); quest is invalid");
 		}
 		List<QuestType> listOfTypes = new List<QuestType> ();
 		foreach (SubQuest subQuest in listOfSubQuests) {
@@ -88,10 +117,11 @@
 		
 		// listOfLevels is sorted by id. Level L uses row L-1 while L is below the row count, and
 		// the last row otherwise; with 10 rows, level 3 reads index 2 and level 12 reads index 9.
-		Level lvl = GlobalVariables.listOfLevels[GlobalVariables.listOfLevels.Count-1];
+		int levelRow = GlobalVariables.listOfLevels.Count-1;
 		if(ExperienceManager.Instance.Level < GlobalVariables.listOfLevels.Count) {
-			lvl = GlobalVariables.listOfLevels [ExperienceManager.Instance.Level-1];
-		}
+			levelRow = ExperienceManager.Instance.Level-1;
+		}
+		Level lvl = GlobalVariables.listOfLevels [levelRow];
 		int tempExp = UnityEngine.Random.Range (lvl.minQuestExp, lvl.maxQuestExp);
 		// Rewards are rounded down to a multiple of ten; a draw of 237 from Range(120, 260)
 		// becomes 230. The upper bound itself is never drawn.
@@ -116,6 +146,11 @@
 		Debug.Log ("SC.questManager.questCount " + SC.questManager.questCount);
 		if (SC.questManager.questCount % 10 == 0) {
 			gems = UnityEngine.Random.Range(1,3);
+		}
+		if (logGeneration) {
+			Debug.Log ("Quest " + id + " \"" + name + "\": valid " + valid + ", " + listOfSubQuests.Count + " sub-quest(s), level row " + levelRow
+				+ " (exp " + lvl.minQuestExp + "-" + lvl.maxQuestExp + ", coins " + lvl.minQuestCoins + "-" + lvl.maxQuestCoins + "), exp " + exp
+				+ ", money " + money + ", gems " + gems + ", boss " + bossType + ", tip " + questTip);
 		}
 	}
 }
@@ -175,6 +210,10 @@
 			dicOfPosibleQuests.Add(QuestType.Try, listOfPosibleCatForSingleQuest);
 		}
 			List<QuestType> listOfTypeKeys = new List<QuestType> (dicOfPosibleQuests.Keys.Distinct());
+			// Logged before a kind is chosen, because BuyQuest trims its list in place.
+			if (Quest.logGeneration) {
+				Debug.Log ("SubQuest " + id + ": candidates at level " + ExperienceManager.Instance.Level + ": " + DescribeCandidates (dicOfPosibleQuests));
+			}
 			// Range(0, 0) returns 0 when no kind qualified; that value is not used, because of the
 			// check that follows.
 			int rand = UnityEngine.Random.Range (0, listOfTypeKeys.Count);
@@ -196,7 +235,30 @@
 				TryQuest (dicOfPosibleQuests[QuestType.Try]);
 				break;
 			}
-		}
+		} else if (Quest.logGeneration) {
+			Debug.Log ("SubQuest " + id + ": no kind has a candidate category at level " + ExperienceManager.Instance.Level);
+		}
+	}
+
+	/// <summary>
+	/// Short text for logs: id, kind, category, item id and name, and the count asked for.
+	/// </summary>
+	public string Describe () {
+		return id + " " + typeOfQuest + " " + catToBuyOrderLearn + " #" + idToBuyOrderLearn + " \"" + nameOfItem + "\" x" + countToBuyOrderLearn;
+	}
+
+	/// <summary>
+	/// Lists each kind with the categories its CanCreate method returned.
+	/// </summary>
+	private static string DescribeCandidates (Dictionary<QuestType, List<string>> candidates) {
+		if (candidates.Count == 0) {
+			return "none";
+		}
+		List<string> parts = new List<string> ();
+		foreach (KeyValuePair<QuestType, List<string>> pair in candidates) {
+			parts.Add (pair.Key + " [" + string.Join (", ", pair.Value.ToArray ()) + "]");
+		}
+		return string.Join ("; ", parts.ToArray ());
 	}
 	
 	/// <summary>
@@ -255,8 +317,13 @@
 	/// set and created stays false.
 	/// </summary>
 	private void BuyQuest (List<string> listOfCategories) {
+		int candidateCount = listOfCategories.Count;
 		foreach (string cat in SC.questManager.usedCategories) {
 			listOfCategories.RemoveAll (c => c == cat);
+		}
+		if (listOfCategories.Count == 0 && Quest.logGeneration) {
+			Debug.Log ("SubQuest " + id + ": Buy chosen but all " + candidateCount + " candidate categories are already used ("
+				+ string.Join (", ", SC.questManager.usedCategories.ToArray ()) + ")");
 		}
 		if (listOfCategories.Count > 0) {
 
@@ -441,6 +508,9 @@
 			// Above level 2 the count is drawn between 5+(L-3)*2 and 5+(L-1)*2, excluding the
 			// upper bound. Level 3 draws from 5 to 8, and level 5 from 9 to 12.
 			countToBuyOrderLearn = UnityEngine.Random.Range (5 + (currentLevel - 3) * 2, 5 + (currentLevel - 1) * 2);
+		}
+		if (Quest.logGeneration) {
+			Debug.Log ("SubQuest " + id + ": Sell asks for " + countToBuyOrderLearn + " of \"" + nameOfItem + "\" at level " + currentLevel);
 		}
 	}
 
